Reading an ONU's TELBEZO capabilities always uses the format that matches the version the unit reports. A unit that reports an older version but answers the 2.1 query, or one whose version is not known yet, cannot be read in a format the operator picks. Callers also cannot tell which of the two capability sets the last read filled, because the other one keeps its earlier contents. Let a caller choose the format for a read, following the reported version unless told otherwise, and let it see which format the last read loaded, or that none was.

The revert reconnects both capability utils and then makes one decision: if TelbezoVersion equals TelbezoVersion.Telbezo21 it targets and queries Caps21Util, otherwise it does the same with Caps20Util. That property comes straight from Onu.Info.Info.TelbezoVersion.Value, and its own comment says the version has to be known first. So the reported version is the only input to the choice, and a caller has no say in it.

That is a real limit for a read-only diagnostic template. The version a unit reports and the queries it answers are separate facts, and comparing them is a sensible thing to want when a unit looks misconfigured. There is a second gap beside it: only the chosen util is refreshed and the other keeps whatever it last loaded, as the comment in the branch says. Today a caller can work out the fresh set from the reported version, but once the choice can differ from the report, that inference breaks. The two needs therefore belong together.

I add a small enum, TelbezoCapabilitiesFormat, with Reported, Telbezo20 and Telbezo21, and a settable QueryFormat of that type. Reported is the first member, so it is the default value and a template nobody configures behaves as it does now. I prefer this to a nullable TelbezoVersion, because the template has exactly two formats to offer, while any version other than Telbezo21 is sent to the first util. An enum of formats says what is really being picked, and it doesn't offer version values that would all mean the same query.

I also considered trying the other util automatically when the first query fails. That would change results for existing callers: a revert that returns false today might return true with data in the set the caller isn't looking at, and it would send an extra query to the unit. An explicit choice avoids both. I leave TelbezoVersion alone as well. The capabilities panel compares it with Telbezo21 to decide whether to show Caps21 or Caps20, so it has to go on meaning what the unit reports. A panel that later offers the choice should go by LoadedFormat instead.

Take a unit that reports Telbezo21. Under the present lines the test is true and Caps21Util is queried; with QueryFormat left at Reported the new condition is also true, the same util runs, and LoadedFormat becomes Telbezo21 on success. Now set QueryFormat to Telbezo20 for that unit. The present code has no way to express this and would still query Caps21Util, whereas the new condition is false, Caps20Util runs, and LoadedFormat becomes Telbezo20 if the query succeeds.

The order of evaluation in the condition matters. The reported version is read only when QueryFormat is Reported, so an explicit format doesn't touch the unchecked Value, and a unit with an unknown version can still be queried. In the default mode that read stays where it is now, after both utils have been reconnected, so a missing version shows up at the same point as before.

LoadedFormat is nullable and is cleared before anything else happens in the revert. If reconnecting throws, if the version can't be read, or if the query fails, it stays null rather than naming a format from an earlier read. It is set only once the query has reported success, and its setter is private because only the revert knows the answer. The boolean the revert returns is still the IsSuccess of the one query it ran. The comments that say the reported version alone decides need correcting too.

A test should pin down that the default follows the report for Telbezo21 and for another version, that each explicit format wins over a contradicting report, and that an explicit format works with no version known. It should also check that a failed read after a successful one leaves LoadedFormat null. One thing still to be checked is whether the template base class walks public properties for saving or copying; if it does, the new ones would probably be picked up there.

@@ -1,6 +1,7 @@
 /*
- * Reads an ONU's capability data with one of two TELBEZO capability utils, picked by the version
- * the ONU reports. Revert connects both utils to the current connection, then runs only the
+ * Reads an ONU's capability data with one of two TELBEZO capability utils, picked by QueryFormat,
+ * which by default follows the version the ONU reports. LoadedFormat tells which util the last
+ * revert filled. Revert connects both utils to the current connection, then runs only the
  * matching one, targeting the ONU by MAC. Caps20 exposes the whole util held by Caps20Util, while
  * Caps21 exposes only the Capabilities object of Caps21Util's value.
  */
@@ -15,8 +16,19 @@
 namespace PcHostGui.Templates.ONU_Templates.TELBEZO
 {
     /// <summary>
+    /// Selects which TELBEZO capability query is sent to the unit.
+    /// </summary>
+    public enum TelbezoCapabilitiesFormat
+    {
+        /// <summary>Follow the TELBEZO version the unit reports.</summary>
+        Reported,
+        Telbezo20,
+        Telbezo21
+    }
+
+    /// <summary>
     /// Read-only: there is no apply, only a revert that loads capabilities in the format matching
-    /// the unit's reported TELBEZO version.
+    /// the unit's reported TELBEZO version, unless QueryFormat names a format explicitly.
     /// </summary>
     [OnuSettings("Onu Capabilities", OltProductIDs.All, OnuProductIDs.All, VendorOamTypes.Telbezo)]
     public class OnuTelbezoCapabilitiesTemplate : OnuSettingsTemplate
@@ -32,6 +44,18 @@
         /// Value is read without a check, so this needs the unit's TELBEZO version to be known first.
         /// </summary>
         public TelbezoVersion TelbezoVersion { get { return Onu.Info.Info.TelbezoVersion.Value; } }
+
+        /// <summary>
+        /// Format the next revert asks for. An explicit format does not need the unit's TELBEZO
+        /// version to be known.
+        /// </summary>
+        public TelbezoCapabilitiesFormat QueryFormat { get; set; }
+
+        /// <summary>
+        /// Format the last revert loaded, never Reported; null if there was no revert yet or the
+        /// last one failed.
+        /// </summary>
+        public TelbezoCapabilitiesFormat? LoadedFormat { get; private set; }
         #endregion
 
         #region Constructors
@@ -49,23 +73,38 @@
 
         protected override bool RevertSingleInner()
         {
+            LoadedFormat = null;
+
             // Both utils are reconnected on every revert, even the one this call does not query.
             Caps20Util.Value.ReInitializeOltConnection(Comm.Comm);
             Caps21Util.Value.ReInitializeOltConnection(Comm.Comm);
 
-            // Only Telbezo21 takes the second util; any other reported version falls back to the
-            // first.
-            if (TelbezoVersion == TelbezoVersion.Telbezo21)
+            // The reported version is read only when no explicit format is set. Of the reported
+            // versions only Telbezo21 takes the second util; any other falls back to the first.
+            bool use21 = QueryFormat == TelbezoCapabilitiesFormat.Telbezo21
+                || (QueryFormat == TelbezoCapabilitiesFormat.Reported
+                    && TelbezoVersion == TelbezoVersion.Telbezo21);
+            bool success;
+
+            if (use21)
             {
                 Caps21Util.Value.TargetOnu = Onu.Mac;                
                 // Only the util chosen here is refreshed; the other keeps whatever it last loaded.
-                return Caps21Util.Value.TryGet().IsSuccess;
+                success = Caps21Util.Value.TryGet().IsSuccess;
             }
             else
             {
                 Caps20Util.Value.TargetOnu = Onu.Mac;
-                return Caps20Util.Value.TryGet().IsSuccess;
+                success = Caps20Util.Value.TryGet().IsSuccess;
             }
+
+            if (success)
+            {
+                LoadedFormat = use21
+                    ? TelbezoCapabilitiesFormat.Telbezo21
+                    : TelbezoCapabilitiesFormat.Telbezo20;
+            }
+            return success;
         }
         #endregion
     }
